The cushion gives conflicting answers about which entries are open. With simultaneous use turned off, a second character can still be handed an entry while someone is on it. An entry with neither a sit point nor a dive point is handed out as a dive. The "all busy" answer counts only sit points, so a dive-only cushion always looks full.

Every busy query and the hand-out itself should agree. An entry with no action counts as busy, and exclusive mode closes the whole cushion while it is occupied. Failed hand-outs must not leave an entry occupied. Properly configured shared entries keep their current sit and dive behaviour.

The cushion keeps occupancy in one integer, used, with one bit per entry. The trouble is that three places interpret that integer and each has its own idea of what makes an entry open. IsAllBusy builds a mask from the number of sit points, IsBusyByEntryPoint looks at simultaneousUse, and IsUsable looks only at the bit for the entry it is testing. I want one definition of "open" that all three share.

The exclusive setting is the clearest disagreement. When simultaneousUse is off, IsBusyByEntryPoint returns true for every index as soon as used is non-zero. IsUsable never consults that flag. Suppose two sit entries, simultaneousUse false, and one character already on entry 0, so used is 1. A character standing in reach of entry 1 gets maskPOS 2, and 2 & 1 is 0, so the loop goes on, sets used to 3 and builds a parameter. The query says busy and the hand-out says yes.

IsAllBusy goes wrong in a different way. Its mask is (1 << sitPoints.Length) - 1, yet the bits are assigned by position in entryPoints. Take three entries where the first two have sit points, the third has only a dive point, and sitPoints has length 2. The mask is 3, so once used is 3 the method returns true although the third entry is still free. With no sit points at all the mask is 0, used & 0 equals 0, and an empty dive-only cushion reports itself full from the start.

The upper end of the range has the same flaw. The comments on the point arrays allow up to 32 elements. In C# a shift count on an int is taken modulo 32, so with 32 sit points 1 << 32 is 1 and the mask becomes 0. That cushion also claims to be full while nobody is on it. Building the mask one bit at a time avoids the problem, because the highest shift needed is 31.

The third gap is an entry with nothing configured. The selection code works out sit and dive, and when they are not both true it sets sitCheck to sit. If neither point is set, sitCheck is false and the dive branch runs. That branch reads diveStartTimings and the other dive arrays at an index that was never meant to dive. If the arrays happen to be long enough, the character dives at a zero point; if they are short, the read throws.

The throwing case is worse than it looks, because used |= maskPOS happens before any of those arrays are read. The bit is set, no RoutineParam reaches the caller, and nobody holds the useFlag needed to release it. The character state for this cushion passes routineParam.useFlag to Finish, which depends on having received the parameter in the first place. So one bad read closes an entry for good.

My answer is a single private method, GetBusyMask, which returns an integer where a set bit means "not available". It starts with every bit set, clears the bit of each entry that has a sit or a dive, and then puts the occupied bits back. When simultaneousUse is off and used is non-zero it returns all bits set straight away. IsAllBusy becomes a comparison with ~0, IsBusyByEntryPoint tests one bit, and IsUsable tests the same bit inside its loop.

Going back to the examples, the three-entry cushion with used at 3 now yields a mask with every bit set except bit 2, so IsAllBusy returns false and the dive entry stays on offer. When that entry is taken too, the mask is ~0 and the answer is true. In the exclusive example with used at 1, the mask is ~0 at once, so entry 1 is skipped and used remains 1.

I considered only adding an early return for exclusive mode to IsUsable and swapping sitPoints.Length for entryPoints.Length in IsAllBusy. That is shorter, but an entry with no action would then still be handed out as a dive, and the 32-entry shift would still collapse to 0. It would also leave three separate rules that can drift apart again. Deriving every answer from one mask is what keeps them honest.

I also thought about computing the set of configured entries once in Awake. The point arrays are public fields, so other code or an editor tool may well change them later, and a stored mask would go stale without any sign. The loop covers at most 32 entries with two cheap comparisons each, so I prefer to compute it on demand. In IsUsable it is taken once before the loop, since nothing in the loop changes occupancy until an entry has been picked.

Whether an entry offers an action moves into HasSit and HasDive, which keep the present test exactly: the index must lie inside the array and the point must not be the zero vector. The random choice keeps its meaning as well. Today a sit is chosen when Random.value >= diveParsent, and the new condition dives when Random.value < diveParsent, which is the exact complement. Random.value is still read only when both points are set, and entries with a single action still use that action.

Filling the parameter splits into CreateSitParam and CreateDiveParam, so the loop in IsUsable reads as find, choose, build, claim. The values copied are the same as now, including the sit time doubling as the sit-up time and the landing offset and look point being taken as stored. The bit is set only after the parameter is complete. I am not hiding timing arrays that are too short: an entry that has a dive point but no matching timing still throws, because that is a setup mistake someone should notice, but it no longer occupies the entry on the way out.

For other code the visible differences are confined to the cases above. Finish still receives a useFlag holding a single bit and clears it the same way, and the cushion's character state still gets a RoutineParam whose actionType it can compare with Sit. Since simultaneousUse defaults to true, a cushion left at that default sees no exclusive behaviour. What remains to be checked is whether callers elsewhere cope with IsBusyByEntryPoint being true for an entry without an action; probably they do, as they must already deal with occupied entries. None of the serialized fields changes its name or type, so existing cushion assets should load as before.

Tests should pin down the combinations rather than the mask itself. A dive-only cushion with nobody on it is not all busy, and it becomes so when its last entry is taken. An exclusive cushion gives out one entry and refuses the next until Finish is called. An entry with neither point reports busy and is passed over in favour of a later one in reach. Finally, a dive entry with a missing timing element should throw and leave used unchanged, and 32 configured entries should report free when empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a pancake cushion decoration where each entry point leads either to a sit or to a dive.
- * IsUsable claims the first free entry within reach and decides between sitting and diving. When
- * both a sit point and a dive point are set for that index, the choice is random, weighted by
- * diveParsent. It then copies that index's timing and position data into a RoutineParam. Occupancy
- * is a bitmask freed by Finish. IsUsable has no exclusive-mode early return, so simultaneousUse
- * only changes IsBusyByEntryPoint.
+ * IsUsable claims the first free entry within reach and decides between sitting and diving. An
+ * entry offers a sit or a dive only when that point is set for its index. When both are set, the
+ * choice is random, weighted by diveParsent. An entry with neither is never handed out. The timing
+ * and position data of the index go into a RoutineParam. Occupancy is a bitmask freed by Finish.
+ * GetBusyMask is the one rule for which entries are open. With simultaneousUse off, it closes all
+ * of them while anyone is on the cushion.
  */
 using UnityEngine;
 using XUI;
@@ -24,8 +25,8 @@
 	}	
 	
 	/// <summary>
-	/// The dive fields are filled only when the dive branch is chosen, and the sit branch leaves
-	/// them at their defaults.
+	/// The dive fields are filled only by CreateDiveParam, and CreateSitParam leaves them at their
+	/// defaults.
 	/// </summary>
 	public class RoutineParam
 	{
@@ -62,8 +63,14 @@
 		public float maxSitTime;
 	}
 	
+	/// <summary>
+	/// An entry with neither a sit point nor a dive point counts as busy and is never handed out.
+	/// </summary>
 	[SerializeField]
 	public Vector3[] entryPoints; // ３２個まで.
+	/// <summary>
+	/// A zero vector, or an index past the end of this array, means the entry has no sit.
+	/// </summary>
 	[SerializeField]
 	public Vector3[] sitPoints;   // ３２個まで.
 	/// <summary>
@@ -72,6 +79,10 @@
 	[SerializeField]
 	public Vector3[] divePoints;  // ３２個まで.
 
+	/// <summary>
+	/// The sit arrays are read at the chosen entry index only when a sit is picked, so they need an
+	/// element for every entry that can sit.
+	/// </summary>
 	[SerializeField]
 	private float[] sitTimes;		// 座る時間.
 	[SerializeField]
@@ -84,7 +95,7 @@
 	[SerializeField]
 	private float diveParsent;		// 飛び込む確率.
 	/// <summary>
-	/// The dive arrays are read at the claimed entry index only when a dive is chosen, so they need
+	/// The dive arrays are read at the chosen entry index only when a dive is picked, so they need
 	/// an element for every entry that can dive.
 	/// </summary>
 	[SerializeField]
@@ -107,6 +118,9 @@
 	
 	private int used;
 	
+	/// <summary>
+	/// When false, one character on the cushion closes every entry until Finish is called.
+	/// </summary>
 	[SerializeField]
 	private bool simultaneousUse = true;	// 同時利用するかどうか.
 
@@ -147,10 +161,8 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		// The mask is built from sitPoints.Length, not entryPoints.Length. Example: 2 sit points
-		// give a mask of 3, and bits of any further entries are ignored.
-		int mask = (1 << sitPoints.Length) - 1;
-		return ((used & mask) == mask);
+		// Every bit set means that no entry is left to hand out.
+		return GetBusyMask() == ~0;
 	}
 	
 	/// <summary>
@@ -166,10 +178,43 @@
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse) {
-			return (used & (1 << entryPointIndex)) != 0;
+		return (GetBusyMask() & (1 << entryPointIndex)) != 0;
+	}
+
+	/// <summary>
+	/// 座れる入口かどうか.
+	/// </summary>
+	private bool HasSit(int index)
+	{
+		return index < sitPoints.Length && sitPoints[index] != Vector3.zero;
+	}
+
+	/// <summary>
+	/// 飛び込める入口かどうか.
+	/// </summary>
+	private bool HasDive(int index)
+	{
+		return index < divePoints.Length && divePoints[index] != Vector3.zero;
+	}
+
+	/// <summary>
+	/// 使用できない入口のビットマスク.
+	/// A bit is clear only for an entry that has an action and is free. Bits without an entry are
+	/// set.
+	/// </summary>
+	private int GetBusyMask()
+	{
+		if (!simultaneousUse && used != 0) {
+			return ~0;
 		}
-		return used != 0;
+
+		int busy = ~0;
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			if (HasSit(i) || HasDive(i)) {
+				busy &= ~(1 << i);
+			}
+		}
+		return busy | used;
 	}
 
 	/// <summary>
@@ -188,6 +233,42 @@
 	public void	Finish(int useFlag)
 	{
 		used &= (~useFlag);
+	}
+
+	/// <summary>
+	/// 座る場合のパラメータ作成.
+	/// </summary>
+	private RoutineParam CreateSitParam(int index)
+	{
+		RoutineParam param = new RoutineParam();
+		param.actionType = ActionType.Sit;
+		param.actionStartTiming = sitStartTimings[index];
+		param.actionTime = sitTimes[index];
+		// A sit reuses the sit time as the sit-up time, while a dive has its own diveSitupTimes.
+		param.situpTime = sitTimes[index];
+		param.actionPoint = RevisionTurn(sitPoints[index]);
+		return param;
+	}
+
+	/// <summary>
+	/// 飛び込む場合のパラメータ作成.
+	/// </summary>
+	private RoutineParam CreateDiveParam(int index)
+	{
+		RoutineParam param = new RoutineParam();
+		param.actionType = ActionType.Dive;
+		param.actionStartTiming = diveStartTimings[index];
+		param.actionTime = diveTimes[index];
+		param.situpTime = diveSitupTimes[index];
+		param.action2StartTiming = diveAnimeSwitchTimings[index];
+		param.diveParsent = diveParsent;
+		param.diveJumpHeight = diveJumpHeight[index];
+		// Only the dive point goes through RevisionTurn. The landing offset and look point are
+		// copied as stored.
+		param.actionPoint = RevisionTurn(divePoints[index]);
+		param.diveLandingOffset = diveLandingOffset[index];
+		param.diveLookPoint = diveLookPoints[index];
+		return param;
 	}
 	
 	/// <summary>
@@ -199,60 +280,29 @@
 		// Entries are tested in index order, and the first free one within
 		// ENTRY_DISTANCE_LIMIT_SQR wins.
 		var charaPos = chara.transform.localPosition - this.transform.localPosition;
+		int busy = GetBusyMask();
 		for (int i = 0; i < entryPoints.Length; ++i) {
 			var entry = RevisionTurn(entryPoints[i]);
 			int maskPOS = 1 << i;
 
-			if ((maskPOS & used) != 0) {
+			if ((maskPOS & busy) != 0) {
 				continue;
 			}
 			if ((entry - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
 
-			used |= maskPOS;
-			RoutineParam param = new RoutineParam();
-
-			var sitCheck = true;
-			{
-				var sit = i < sitPoints.Length && sitPoints[i] != Vector3.zero;
-				var dive = i < divePoints.Length && divePoints[i] != Vector3.zero;
-				// With both points set, the choice is random. With only one set, that one is used.
-				// With neither set, sitCheck is false and the dive branch runs.
-				if (sit && dive) {
-					sitCheck = Random.value >= diveParsent;
-				} else {
-					sitCheck = sit;
-				}
-			}
-
-			if (sitCheck) {
-				param.actionStartTiming = sitStartTimings[i];
-				param.actionTime = sitTimes[i];
-				// The sit branch reuses the sit time as the sit-up time, while the dive branch has
-				// its own diveSitupTimes.
-				param.situpTime = sitTimes[i];
-				param.actionPoint = RevisionTurn(sitPoints[i]);
-				param.entryPoint = entry;
-				param.actionType = ActionType.Sit;
-			} else {
-				param.actionStartTiming = diveStartTimings[i];
-				param.actionTime = diveTimes[i];
-				// Only the dive point goes through RevisionTurn. The landing offset and look point
-				// are copied as stored.
-				param.actionPoint = RevisionTurn(divePoints[i]);
-				param.situpTime = diveSitupTimes[i];
-				param.action2StartTiming = diveAnimeSwitchTimings[i];
-				param.diveParsent = diveParsent;
-				param.diveJumpHeight = diveJumpHeight[i];
-				param.diveLandingOffset = diveLandingOffset[i];
-				param.entryPoint = entry;
-				param.diveLookPoint = diveLookPoints[i];
-				param.actionType = ActionType.Dive;
-			}
+			// With both points set, the choice is random. With only one set, that one is used.
+			// Entries with neither are already closed by the busy mask.
+			var dive = HasDive(i) && (!HasSit(i) || Random.value < diveParsent);
+			RoutineParam param = dive ? CreateDiveParam(i) : CreateSitParam(i);
+			param.entryPoint = entry;
 			param.useFlag = maskPOS;
 			param.minSitTime = minSitTime;
 			param.maxSitTime = maxSitTime;
+
+			// Claimed only once the param is complete, so a failed read leaves the entry free.
+			used |= maskPOS;
 			return CreateParam(changeState, param );
 		}
 
